A serialize or deserialize call made while another is still running on the same thread overwrites the outer call's context for good, so the rest of the outer object is converted with the wrong cluster or none. Each call's context should apply only for its own duration, even when it fails.

SerializeNonDefaults, SerializeAll and the stream overload of Deserialize each assign their context argument to the thread-static ms_context and then hand over to protobuf-net. Surrogates read that field through Context while the object graph is being walked. Nothing puts the earlier value back, so the assignment outlives the call. That is harmless for one flat call, but a surrogate that itself calls one of these methods replaces the context its outer call is still using. The argument is optional, so the inner call may well store null.

Take an outer SerializeAll with a context for cluster A, where a surrogate partway through calls Deserialize with no context. Today ms_context goes from A to null and stays null, so every later surrogate in the outer call finds no cluster. If the inner call passes cluster B, the later ones silently get B, which is worse. With the fix the inner call still sees null or B, exactly what it was given, and the field reads A again once it returns. An inner call that throws into a surrogate that catches the exception has the same problem, so the restore belongs in a finally block.

I considered having a call without a context inherit the current one, but that changes what an omitted argument means and does nothing for an inner call that passes B. Clearing the field to null at the end is no better, since the outer call would still lose A. Remembering the previous value in a local handles any nesting depth, and the field is per thread, so no locking is needed. All three methods need the same treatment, because any of them can be the inner call.

One effect is noticeable outside nesting: after a top-level call on a fresh thread, Context returns to null instead of holding the last context. Code that reads it after the call would notice; callers normally pass the context along with the call, so I expect none does, but that still has to be checked. The header comment describes the old lifetime and has to change too. Tests should pin down Context after a nested call with no context, after one with a different cluster, and after one that throws, for each method.

@@ -4,7 +4,8 @@
  * zero-valued members are written too. AddType registers each type and its surrogate in both
  * models so they agree. Every call first stores its SerializationContext in a thread-static field
  * exposed as Context, where surrogates running on the same thread can find the cluster. The field
- * keeps that value until the next call on that thread.
+ * gets its previous value back when the call ends, even by an exception, so a call made from
+ * inside a surrogate does not disturb the context of the outer call.
  */
 using System;
 using System.IO;
@@ -56,24 +57,38 @@
 
         public static void SerializeNonDefaults<T>(System.IO.Stream stream, T instance, [Optional] SerializationContext context)
         {
+            var previous = ms_context;
             ms_context = context;
-            ProtoBuf.Serializer.Serialize<T>(stream, instance);
+            try
+            {
+                ProtoBuf.Serializer.Serialize<T>(stream, instance);
+            }
+            finally { ms_context = previous; }
         }
 
 
         public static void SerializeAll<T>(System.IO.Stream stream, T instance, [Optional] SerializationContext context)
         {
+            var previous = ms_context;
             ms_context = context;
-
-            ms_allSerializer.Serialize(stream, instance);
+            try
+            {
+                ms_allSerializer.Serialize(stream, instance);
+            }
+            finally { ms_context = previous; }
         }
 
         public static T Deserialize<T>(System.IO.Stream stream, [Optional] SerializationContext context)
         {
             // The same thread-static context as the writers, so surrogates reading ids can name
             // the cluster the value came from.
+            var previous = ms_context;
             ms_context = context;
-            return ProtoBuf.Serializer.Deserialize<T>(stream);
+            try
+            {
+                return ProtoBuf.Serializer.Deserialize<T>(stream);
+            }
+            finally { ms_context = previous; }
         }
 
         public static T Deserialize<T>(byte[] data, [Optional] SerializationContext context)
